Loading the user settings can write the settings file up to three times in a row, once for each default that was missing: drive letter, login and site name. Loading should fill in whatever is missing and then write the file at most once, or not at all when nothing was filled. The filled values must stay as they are, and a failed site lookup must still be tried again on the next load.

After it has a settings object, Load runs three checks in a row, for User.DriveLetter, User.Login and Site.Name. Each fills its own default and then calls settings.Save() itself. The saves are copies of one another, and the earlier ones write a state that the next check may replace straight away. The loading steps and the defaulting rules are also mixed in one method, so any further default would bring yet another copy of the fill-and-save pair.

I want the rules in one private method on Settings that fills what is missing and returns whether anything changed, with Load making the single decision to save. A local flag inside Load would also cut the writes, but it would leave Load as long as it is now. Saving unconditionally at the end would be shorter still, but it would rewrite the file on every load even when all three values are present, which does not happen today. The conditions and default values move over as they stand, including the lower-cased Environment.UserName.

Take settings where all three values are empty and the site lookup succeeds. At present that gives three calls to Save: one with only the drive letter filled, one with the login added, and one with the site name too. With the new lines it gives one call, holding all three. If only the site name is empty and the lookup fails, LoadSiteName returns false, the flag stays false and nothing is written, exactly as now. If the login is empty and the lookup fails, the login is saved and the name stays empty, so the next Load tries the lookup again.

The order of events does shift. The lookup now runs before the save that stores a filled drive letter or login, where today those are already on disk by then. If the process ends during the lookup, those two are not stored, but the next Load fills them again by the same rules. If Save throws, which it probably can on an IO error, the exception still leaves Load, only after the lookup has been attempted. AppFeatures takes the result of Settings.Load() and reads the site name and login from it, and it gets the same values as before. The header comment speaks of saving whenever one default was filled, so it has to describe the single save instead.

The new method is private and is not a property, so it should have no bearing on what the XML serializer writes. A test should pin down the outcome for a file lacking all three values: the returned object and the stored file agree on each of them. It should also check that a file with everything present is left untouched by Load. The failed lookup deserves its own case, with the login stored and the site name still empty, though it probably needs a way to stand in for the network call.

@@ -1,7 +1,7 @@
 /*
  * Persists per-user client settings as XML in the application data folder. Load deserializes the
  * file and falls back to blank settings when it is missing or unreadable. It then fills in drive
- * letter, login and site name defaults, saving again whenever one was filled. Save writes the
+ * letter, login and site name defaults, saving once at the end if any was filled. Save writes the
  * password only when RememberPassword is set and restores the in-memory value afterwards.
  * ChangeUserPassword posts a line-based request to the site server and saves the new password on
  * success.
@@ -135,27 +135,37 @@
 				settings = new Settings();
 			}
 			// initialization or migration for new settings introduced lately
-			if (String.IsNullOrEmpty(settings.User.DriveLetter))
-			{
-				settings.User.DriveLetter = String.Format("{0}:", NetworkFileSystem.DefaultDriveLetter);
+			if (settings.FillMissingDefaults())
+			{
 				settings.Save();
 			}
+			return settings;
+		}
+
+		/// <summary>
+		/// Fills every setting that is still empty with its default. Returns true when at least one
+		/// was filled, so the caller knows that the settings need saving.
+		/// </summary>
+		private bool FillMissingDefaults()
+		{
+			bool changed = false;
+			if (String.IsNullOrEmpty(this.User.DriveLetter))
+			{
+				this.User.DriveLetter = String.Format("{0}:", NetworkFileSystem.DefaultDriveLetter);
+				changed = true;
+			}
 			// Login defaults to the Windows user name in lower case.
-			if (String.IsNullOrEmpty(settings.User.Login))
-			{
-				settings.User.Login = Environment.UserName.ToLowerInvariant();
-				settings.Save();
-			}
-			if (String.IsNullOrEmpty(settings.Site.Name))
-			{
-				// The site name is saved only when the lookup succeeded, so a failed lookup is
-				// tried again on the next Load.
-				if (LoadSiteName(settings))
-				{
-					settings.Save();
-				}
-			}
-			return settings;
+			if (String.IsNullOrEmpty(this.User.Login))
+			{
+				this.User.Login = Environment.UserName.ToLowerInvariant();
+				changed = true;
+			}
+			// A failed lookup leaves the site name empty, so it is tried again on the next Load.
+			if (String.IsNullOrEmpty(this.Site.Name) && LoadSiteName(this))
+			{
+				changed = true;
+			}
+			return changed;
 		}
 
 		/// <summary>
